Subscribers to a vehicle's OnModified event cannot tell what happened to the stored status. The event fires for every telegram that counts as a change, including those whose status is on the ignore list and leaves the stored telegram untouched. By then any replaced telegram is already gone. We want a separate notification, raised only when a stored telegram is really replaced, that gives the old and new telegram, the direction, and whether the status itself differs. This lets consumers follow real transitions. OnModified and the result of ApplyTelegram must stay as they are.

ApplyTelegram makes two decisions but announces only one. The first is whether the incoming telegram counts as a change against the one stored for its direction. The second is whether it actually takes the stored one's place, which depends on IgnoreFromVehicleStates or IgnoreToVehicleStates. OnModified follows the first decision alone, and the second is lost as soon as the method returns.

The comment above the Invoke already admits the awkward part: the event arguments carry the incoming telegram, which is not necessarily the one now stored. A subscriber could compare that telegram by reference with the stored one, but this only shows whether it landed. What was there before has been overwritten, and the vehicle keeps no trace of it.

Suppose status 3 is stored from the vehicle without flag 8, and a telegram with status 4 arrives. If 4 is not ignored, the slot becomes 4, OnModified fires with the 4 and the method returns true. If 4 is ignored, the slot keeps 3, yet OnModified fires with the same 4 and the result is again true. The two outcomes look identical in the event arguments, and neither mentions the 3.

I don't want to narrow OnModified so that it fires only on replacement. Existing subscribers may well depend on hearing about ignored statuses, and the documented example says explicitly that the event is raised in that case. The return value has the same standing. So the new information goes into a second event, OnStatusReplaced, and the old one keeps its meaning.

Extending the existing VehicleStatusEventArgs is the other obvious route, but that type is shared with OnModified, and a previous telegram there would be misleading whenever nothing was replaced. A small argument class nested in VehicleWithStatus keeps the concept beside the code that produces it. It carries the vehicle, the previous and current telegrams and the direction as this class interprets it.

The direction deserves its own property because of how the method sorts telegrams: anything other than FromTrain goes to the second slot. If subscribers read Direction from the telegram themselves, each would have to repeat that rule. IsFromVehicle reports the slot that was actually chosen, so there is one interpretation and it lives in ApplyTelegram.

A replacement does not always mean a different status number. When the stored telegram has flag 8 set, an incoming telegram with the same status still counts as a change. With 3 stored and flagged and another 3 arriving, the slot is replaced unless 3 is ignored, and the new event reports 3 before and 3 after. That is a true replacement, so suppressing it would be wrong, but a consumer tracking transitions wants to skip it. IsStatusDifferent answers that question, being false here and true for 3 to 4.

With the new lines, the plain example gives OnModified with the 4, then OnStatusReplaced with Previous 3 and Current 4, and true as the result. In the ignored example OnModified fires with the 4, OnStatusReplaced stays silent, 3 remains stored and the result is true. If a non-ignored 5 follows that ignored 4, the new event reports 3 to 5. That is right, because 4 was never the stored status.

The two branches of the method are the same logic written twice, differing only in slot and ignore list. Capturing the old telegram and recording the replacement in both would double the places where they could drift apart. I therefore pick the slot once, read it into a local, and run one decision on it. The ignore lookup moves into a small IsIgnored helper that chooses the list by direction. As now, the list is consulted only once a telegram has counted as a change and the slot is not empty.

Inverting the condition needs care. Today a change is an empty slot, a different status, or flag 8 on the stored telegram. The early return must therefore require all three opposites: a stored telegram, an equal status and no flag 8. An empty slot is still filled even by an ignored status. The constructor summary says both telegrams are required, so that case probably never arises, but I keep it because the present code handles it, and IsStatusDifferent treats a null Previous as different.

The order of the two events matters when a handler throws. Raising OnModified first means an exception in a new subscriber cannot keep existing ones from being told. The cost is that a throwing OnModified handler prevents the new notification, which I accept because the established event should not depend on the new one. If an OnModified handler applies another telegram re-entrantly, the inner replacement is announced before the outer one. Each announcement still carries its own correct pair, since the values sit in locals and not in the fields.

Threading gets no worse, though I don't claim it gets solved. Reading the slot once means the comparison and the reported Previous refer to the same instance, where the present branches read the field several times. Two threads applying telegrams for the same direction at the same moment could still both start from the same stored telegram. Closing that gap would be a separate decision about duplicate notifications. For the subscription side, a field-like event is enough, because current C# compilers already generate a compare-and-swap accessor for it, so I see no reason to write that loop out by hand again.

Everything here is additive for the rest of the program. GetOrCreateVehicle in the tracker constructs vehicles with an address, a description and the two telegrams, and the constructor signature does not move. The address check used by the telegram storage and the history extension methods are not involved either. The previous telegram lives only in the event arguments, so nothing new has to be persisted. The header, the OnModified summary and the ApplyTelegram summary do need to describe the second event, otherwise a reader would choose between the two by guessing.

Tests should pin both directions separately, because a swapped slot or ignore list is the likeliest mistake in a merged branch. For each one I would check a plain 3 to 4, an ignored 4, a repeated 3 without flag 8 that gives false and no event at all, and a repeated 3 over a flagged one with IsStatusDifferent false. One more case should record the order of the two events, and another should apply an ignored status followed by a normal one and assert that Previous is the telegram that was really stored.

@@ -2,7 +2,8 @@
  * Keeps the latest status telegram sent from and to one addressed vehicle, plus an optional
  * vehicle description, and tells subscribers when a telegram counts as a change. ApplyTelegram
  * compares an incoming telegram with the one stored for its direction, replaces it unless the
- * configured ignore list names its status, and then raises OnModified. Subscriptions are managed
+ * configured ignore list names its status, and then raises OnModified, followed by
+ * OnStatusReplaced if the stored telegram was really replaced. OnModified subscriptions are managed
  * without locks through compare-and-swap on the handler field. For persistence the object writes
  * its address, a GPS id and both telegrams through the BosMon serialization writer.
  */
@@ -38,6 +39,40 @@
             Status3 = 2
         }
 
+        /// <summary>
+        /// Describes one replacement of a stored telegram. Previous and Current belong to this
+        /// replacement, even if the vehicle has received further telegrams in the meantime.
+        /// </summary>
+        public sealed class StatusReplacedEventArgs : EventArgs
+        {
+            internal StatusReplacedEventArgs(VehicleWithStatus vehicle, StatusTelegram previous, StatusTelegram current, bool isFromVehicle)
+            {
+                Vehicle = vehicle;
+                Previous = previous;
+                Current = current;
+                IsFromVehicle = isFromVehicle;
+            }
+
+            public VehicleWithStatus Vehicle { get; }
+
+            public StatusTelegram Previous { get; }
+
+            public StatusTelegram Current { get; }
+
+            /// <summary>
+            /// True for the status sent by the vehicle, false for the status sent to it.
+            /// </summary>
+            public bool IsFromVehicle { get; }
+
+            /// <summary>
+            /// False when a telegram with flag 8 was replaced by one with the same status.
+            /// </summary>
+            public bool IsStatusDifferent
+            {
+                get { return Previous == null || Previous.Status != Current.Status; }
+            }
+        }
+
         readonly string iAddress;
 
         /// <summary>
@@ -82,7 +117,9 @@
         /// Combines or removes the handler on a local copy and publishes it with CompareExchange,
         /// retrying when another thread changed the field meanwhile: if this thread read null but
         /// another stored h1 first, the exchange returns h1, the loop repeats and combines with h1
-        /// so neither handler is lost.
+        /// so neither handler is lost. The event is raised for every telegram that counts as a
+        /// change, even if its status is ignored and the stored telegram stays; use
+        /// OnStatusReplaced to follow the stored telegrams only.
         /// </summary>
         public event VehicleStatusEvenHandler OnModified
         {
@@ -117,6 +154,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after OnModified, and only when the incoming telegram has taken the place of the
+        /// one stored for its direction.
+        /// </summary>
+        public event EventHandler<StatusReplacedEventArgs> OnStatusReplaced;
+
         public static bool IsAddressValid(string address)
         {
             return VehicleDescription.IsAddressValid(address);
@@ -135,38 +178,44 @@
         /// differs from the stored one, or the stored one has flag 8 set. Example from the vehicle:
         /// stored status 3, incoming 3 without flag 8 gives false and no event; incoming 4 not in
         /// IgnoreFromVehicleStates replaces the stored telegram and returns true; incoming 4 that
-        /// is in the list still returns true and raises the event but keeps 3 stored. Any direction
-        /// other than FromTrain is treated as to the vehicle.
+        /// is in the list still returns true and raises OnModified but keeps 3 stored, so
+        /// OnStatusReplaced is not raised. Any direction other than FromTrain is treated as to the
+        /// vehicle.
         /// </summary>
         internal bool ApplyTelegram(StatusTelegram telegram)
         {
-            bool wasAdded = false;
-
-            if (telegram.Direction == StatusTelegram.DIRECTION.FromTrain)
-            {
-                if (iStatus1 == null || iStatus1.Status != telegram.Status || iStatus1.IsFlagSet(8u))
-                {
-                    wasAdded = true;
-                    if (iStatus1 == null || !VehicleStatusManagerPlugin.IgnoreFromVehicleStates.Contains(telegram.Status))
-                        iStatus1 = telegram;
-                }
-            }
-            else
-            {
-                if (iStatus2 == null || iStatus2.Status != telegram.Status || iStatus2.IsFlagSet(8u))
-                {
-                    wasAdded = true;
-                    if (iStatus2 == null || !VehicleStatusManagerPlugin.IgnoreToVehicleStates.Contains(telegram.Status))
-                        iStatus2 = telegram;
-                }
+            bool fromVehicle = telegram.Direction == StatusTelegram.DIRECTION.FromTrain;
+            StatusTelegram previous = fromVehicle ? iStatus1 : iStatus2;
+
+            if (previous != null && previous.Status == telegram.Status && !previous.IsFlagSet(8u))
+                return false;
+
+            bool wasReplaced = previous == null || !IsIgnored(telegram, fromVehicle);
+
+            if (wasReplaced)
+            {
+                if (fromVehicle)
+                    iStatus1 = telegram;
+                else
+                    iStatus2 = telegram;
             }
 
             // The event arguments carry the incoming telegram, which is not necessarily the one
             // now stored.
-            if (wasAdded)
-                iEventHandlerCache?.Invoke(this, new VehicleStatusEventArgs(this, telegram));
-
-            return wasAdded;
+            iEventHandlerCache?.Invoke(this, new VehicleStatusEventArgs(this, telegram));
+
+            if (wasReplaced)
+                OnStatusReplaced?.Invoke(this, new StatusReplacedEventArgs(this, previous, telegram, fromVehicle));
+
+            return true;
+        }
+
+        static bool IsIgnored(StatusTelegram telegram, bool fromVehicle)
+        {
+            if (fromVehicle)
+                return VehicleStatusManagerPlugin.IgnoreFromVehicleStates.Contains(telegram.Status);
+
+            return VehicleStatusManagerPlugin.IgnoreToVehicleStates.Contains(telegram.Status);
         }
 
         StatusTelegram iStatus1;
